The co-responsible table of a case offers Word templates only the employee's full name. Long names wrap in signature blocks and narrow table cells, and template authors have to shorten them by hand in each generated document.

Please offer a shortened name as a further column, under the tag NomeAbreviado. First and last words stay whole, connectives such as "de" and "dos" stay as written, and every other word becomes its initial with a full stop. The column should be hidden by default and offer no filter. Nome itself must keep its present value, and previously serialized rows must still load.

The class describes one co-responsible row, and the only text it gives a Word document is Nome. The header comment says where that comes from: an inner join on cdFuncionario to MWRDCoResponsaveisDoCaso, which supplies the column. The property is a plain pass-through, with a getter that returns _nome and a setter that stores what it is given. Whatever full name the employee record holds is what a template prints, however little room the cell has.

Nothing on the row lets a template ask for a shorter form. A row whose Nome is "Fulano Pereira de Souza Tal" yields exactly that text today and nothing else. With the new column the same row also yields "Fulano P. de S. Tal" under NomeAbreviado, while Nome still returns the long form. A two-word name such as "Fulano Tal" reads the same in both columns, because there is no middle word to cut.

The shortening belongs on this message and not in the templates, because the row already has the full name at hand and every template would otherwise need its own rule. Changing what Nome returns would be simpler, but it would alter every existing document that uses that tag. A separate column leaves the choice with the template author. I keep it hidden by default, so that existing column choices probably look the same as before, and I give it no filter: the database holds the full name, so filtering on the shortened text would compare two different things.

The new property needs a source the data layer understands. An unattributed public property would probably be taken for a column of the row's own table, which has no such column. So I point its DataReference at the same Nome of the joined type, and no new database column is required. This means two properties on one class refer to one joined column. I expect the data layer to handle that, since each property is mapped on its own, but it still has to be checked against a real query.

That raises the question of what the setter should do. Writing into _nome would be tempting, but then anything that copies or deserializes property by property could put the shortened text over the full name. An empty setter would fail if a query loads only the columns a template picked, because _nome would then be null. I therefore keep the incoming value in a field of its own, and the getter shortens _nome when it is present and falls back to that field otherwise. Preferring _nome also means that a row filled by hand through Nome alone gets a proper short form, and that a later change to Nome is reflected at once.

Running the rule on its own output has to be harmless, because a property-wise copy reads the short text and writes it back. It is: "P." is cut to "P" and given its full stop again, so "Fulano P. de S. Tal" comes back as it went in. This is also a reason to offer a shortened name and not bare initials, which would collapse further on a second pass.

The edge cases are mostly about the words. Connectives are compared without regard to case, so "DE" in an all-capitals record stays "DE" and does not turn into "D.". Repeated spaces between words are collapsed in the short form only. A null name gives null and an empty one gives an empty string, so a row without a name does not start failing. One limit I accept is that a generational suffix at the end counts as the last word, so the surname before it is cut to its initial. Keeping it whole would need a list of suffixes and would leave many names no shorter than they are.

Adding an instance field touches serialization. If rows are stored or passed in binary form, which is probable for a message type, data written earlier lacks the new field, and strict deserialization could refuse it. Marking the field optional lets that data load with null there, and the getter then works from _nome as usual. The list of connectives is static, so it takes no part in the serialized state.

Tests should pin down the long example above, a two-word name, a single word, null, and an upper-case connective. They should also check that Nome is unchanged after NomeAbreviado is read or written, that the short form is available when only NomeAbreviado has been set, and that feeding the result back gives the same text. Beyond that, one document generated from a template with both tags would confirm the mapping. Consumers that list every column of the row will probably see one more, and that is the intended visible effect. The header comment also has to mention the second column, since it currently speaks of Nome alone.

@@ -1,12 +1,14 @@
 /*
  * Describes one co-responsible employee row of a case for Word document generation. Attributes map
  * it to the TCoResponsavelProcesso table, register it as a filterable child table of MWRDCaso, and
- * inner-join it on cdFuncionario to MWRDCoResponsaveisDoCaso, which supplies the Nome column.
+ * inner-join it on cdFuncionario to MWRDCoResponsaveisDoCaso, whose Nome supplies both the Nome
+ * column and the NomeAbreviado column, the latter shortened for narrow places in a document.
  * cdProcesso links a row to its parent case, cdFuncionario identifies it in the Word table, and
  * Decompor passes the instance to a generic Decompositor.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using TORMETO.LawOffice.Messages.Attributes;
 
@@ -33,6 +35,11 @@
         private string _nome;
         private int _cdFuncionario;
         private int _cdProcesso;
+        // Optional so that rows serialized before this field existed still load.
+        [OptionalField]
+        private string _nomeParaAbreviar;
+
+        private static readonly string[] _conectivos = { "da", "de", "do", "das", "dos", "e" };
 
         [WordParentTableID]
         public int cdProcesso
@@ -68,6 +75,26 @@
             set { _nome = value; }
         }
         /// <summary>
+        /// Short form of the name. It is read from the same joined column as Nome and shortened here.
+        /// Nome is the source whenever it is filled; the value set on this property is used only
+        /// when Nome is null, and it never changes Nome.
+        /// There is no filter, because the database holds only the full name.
+        /// </summary>
+        [WordColumn(
+              dsName = "Nome abreviado"
+            , dsTag = "NomeAbreviado"
+            , geraFiltro = false
+            , dsExampleText1 = "Fulano P. de Tal"
+            , dsExampleText2 = "Beltrano S. de Tal"
+            , visivelPorPadrao = false
+        )]
+        [AutoDataLayer.MessageAttributes.DataReference(typeof(MWRDCoResponsaveisDoCaso), "Nome")]
+        public string NomeAbreviado
+        {
+            get { return Abreviar(_nome ?? _nomeParaAbreviar); }
+            set { _nomeParaAbreviar = value; }
+        }
+        /// <summary>
         /// Creates a fresh Decompositor typed to this class on every call and returns its
         /// ResultadoWord for this instance unchanged.
         /// </summary>
@@ -76,6 +103,26 @@
             Decompositor<MWRDCoResponsavelCaso> d = new Decompositor<MWRDCoResponsavelCaso>();
             return d.Decompor(this);
         }
+        /// <summary>
+        /// Keeps the first word, the last word and the connectives, and cuts every other word to its
+        /// initial. A name that is already abbreviated comes back unchanged.
+        /// </summary>
+        private static string Abreviar(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+            string[] partes = nome.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < partes.Length - 1; i++)
+            {
+                if (!_conectivos.Contains(partes[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    partes[i] = partes[i].Substring(0, 1) + ".";
+                }
+            }
+            return string.Join(" ", partes);
+        }
         public MWRDCoResponsavelCaso()
         {
 
